The file-management code is meant to collect files that need tidying, but it only lists resources whose content row exists and whose referenced record still resolves. Three kinds of leftovers never show up anywhere: content rows that no resource uses, resources whose content row is gone, and resources whose referenced Movable, Topic, Pages or Contract record is no longer found. Administrators need a way to list these orphans, with name, type and size, so they can clean them up. The existing file list must keep returning exactly what it returns today.

GetAllFileManagement loads every FileResourceContent row into two dictionaries keyed by ContentID, one for ContentType and one for ContentSize. It then walks FileResource rows newest first. A resource whose ContentID is not among the content keys is passed over with no trace. A resource whose ResReferenceType is on the hard-coded list ("Other", "Assistant", … "Floor", or empty) is skipped. Every other resource gets a FileParent, and it is kept only if ParentName came back non-empty or the type contains "UserDefine".

The gap follows from that filter. When FileParent runs the lookup for a Topic and the topic has been deleted, dt.Rows.Count is 0. ParentName then stays "", and the resource is dropped. Those are exactly the files a cleanup screen should surface. The same is true of content rows nobody references, because the method only ever iterates resources, and of resources pointing at a missing content row. None of the three cases can be seen today. I want a separate listing of orphans and I want GetAllFileManagement to stay byte-for-byte equivalent in what it returns.

I considered bending GetAllFileManagement itself, for example by keeping unresolved parents in the dictionary with some marker. That would change what existing callers get, and the result is keyed by ResID. An unused content row has no ResID at all, so it could not even be keyed. A new public static method that returns a List<FileManagement> fits better. Each entry carries a new Orphan field saying why it is listed. The field defaults to OrphanKind.None, so entries built by GetAllFileManagement read as non-orphans and nothing else about them changes.

FileParent currently cannot tell the difference between "the lookup found nothing" and "there was no lookup". Its switch only builds SQL for Movable, Topic, Pages and Contract. For any other type strSQLTypeCheck stays "" and QuerySQL("") is still called. An empty ParentName is therefore ambiguous. I add two public flags. ParentChecked becomes true right after the query when strSQLTypeCheck is not empty, which also means ParentGUID was non-empty, since that block only runs then. ParentExists becomes true when the query returned a row. The Contract fallback is a special case. The live-contract query found nothing, but the direct Contract row has a _CopartnerGUID starting with "*". There the name comes from that row and the constructor returns early, so ParentExists must be set there too, or such contracts would be misreported. The new method reports a missing parent only when ParentChecked is true and ParentExists is false.

That rule has consequences for the Pages and Contract lookups. Both filter on IsLive='true', so a page that exists but is not live counts as not found. So does a contract that is not live and has no "*" copartner. I accept that, because a resource attached to a record that is no longer live is also a candidate for cleanup. The flags simply report what the lookup saw. Movable and Topic have no IsLive filter, so for them "not found" means the row is absent.

The skip list now has to be shared. If the orphan scan kept its own copy of "Other", "Assistant" and the rest, the two would drift. I move the list into a private IsSkippedParentType helper that returns true for exactly the same case labels, including the empty type with its 2014 comment. GetAllFileManagement's switch then becomes a plain if around the unchanged try/catch. The behaviour is identical. Skipped types fall through to nothing, and every other type runs the same parent resolution with the same silent catch.

The content loading is also duplicated work, so it moves into LoadContentInfo. That helper runs the same SELECT on FileResourceContent, fills the two dictionaries with the same Add calls, and returns the DataTable. The orphan scan needs that table to walk content in ContentID order; Dictionary enumeration order is not something to rely on. The resource query string goes into a private constant, SQL_RESOURCE_LIST, so both methods read resources the same way. One small ordering difference is that the content loop now runs before the resource SELECT is issued rather than after. Both are plain reads, so a failing ContentSize conversion still throws out of the method just as before, only with one fewer query sent. The duplicate-ContentID and Int32 comments move with the loop and stay true.

The new GetOrphanFileManagement walks resources newest first and records every ContentID it sees in a HashSet. If the content key is missing, it adds the resource as MissingContent with FileType "" and FileContentSize 0, the field defaults. This happens before the skip check, so a resource with, say, type "Lobby" and no content row is still reported. A missing content row is a problem whatever the resource is attached to. Otherwise it fills type and size. If the type is skipped it moves on. If not, it builds a FileParent under the same swallow-all catch as the existing method, and adds the resource as MissingParent with that parent in ParentList when the flags say the lookup ran and found nothing. After the resource pass it walks the content table and adds every ContentID not in the set as UnusedContent, with FileName "" and FileResourceID "".

Here is a concrete case. A resource R1 has ResReferenceType "Topic", a ResReference GUID whose topic was deleted, and ContentID C1 with size 2048. Today FileParent gets zero rows, ParentName is "", "Topic" has no "UserDefine", and R1 vanishes from GetAllFileManagement. Under the new code GetAllFileManagement still omits R1. GetOrphanFileManagement returns an entry with FileResourceID R1, FileContentSize 2048, Orphan MissingParent and one parent whose ParentGUID is that GUID and whose ParentName is "".

A second case has content C2, size 512, type "image/png", that no FileResource row names. Today it appears nowhere. Under the new code it is the UnusedContent entry with FileContentID C2, FileType "image/png" and FileContentSize 512. A resource with ResReference "" produces ParentChecked false, because the lookup block never runs. It is therefore not flagged as a missing parent, which is right since there was never a parent to lose. A "UserDefine…" type has no lookup either, so it is never flagged. If QuerySQL("") throws for it, the catch drops it exactly as GetAllFileManagement does.

The output ordering is worth stating in the method's comment. Resource-based entries come first, in CreateTime descending order from the shared query. Unused content follows in ContentID order. A resource is listed at most once, because it takes the MissingContent path or the parent path, never both.

Tests should pin several points. GetAllFileManagement returns the same keys and parents as before for a fixture mixing skipped types, resolvable topics, deleted topics and UserDefine types. A deleted topic, a non-live page and a missing content row each come back with the right OrphanKind. A "*" draft contract is not reported. A resource with an empty ResReference is not reported. Content shared by two resources is not reported as unused. A repeated ContentID in FileResourceContent still throws from both methods.

@@ -28,6 +28,7 @@
         public static readonly string COL_6_PARENTTIME = FileResource.COL_3_CREATETIME;
         public static readonly string COL_7_FileRESID = FileResource.COL_0_RESID;
         public static readonly string COL_8_CONTENTSIZE = "ContentSize";
+        private const string SQL_RESOURCE_LIST = "Select ResID,ContentID,ResName,ResReference,ResReferenceType,CreateTime from FileResource order by CreateTime desc ";
         #endregion
         /// <summary>
         /// 取得系統使用檔案須整理的相關欄位
@@ -36,20 +37,13 @@
         public static Dictionary<string, FileManagement> GetAllFileManagement(IDBExe dbExe)
         {
             // The result is keyed by ResID. It holds only resources whose content row exists,
-            // whose type reaches the default branch, and whose parent resolved a name or has a
-            // type containing "UserDefine". Each entry gets exactly one parent.
+            // whose type IsSkippedParentType does not skip, and whose parent resolved a name or
+            // has a type containing "UserDefine". Each entry gets exactly one parent.
             Dictionary<string, FileManagement> rtnArr = new Dictionary<string, FileManagement>();
             Dictionary<string, string> ContentTypeArr = new Dictionary<string, string>();
             Dictionary<string, int> ContentSizeArr = new Dictionary<string, int>();
-            DataTable ContentDt = dbExe.GetDataTable("SELECT ContentID,ContentType,ContentSize FROM FileResourceContent order by ContentID ");
-            DataTable ResDt = dbExe.GetDataTable("Select ResID,ContentID,ResName,ResReference,ResReferenceType,CreateTime from FileResource order by CreateTime desc ");
-            foreach (DataRow row in ContentDt.Rows)
-            {
-                // Dictionary.Add throws on a repeated ContentID, and ContentSize must parse as an
-                // Int32.
-                ContentTypeArr.Add(row[COL_3_CONTENTID].ToString(), row[COL_1_FILETYPE].ToString());
-                ContentSizeArr.Add(row[COL_3_CONTENTID].ToString(), Convert.ToInt32(row[COL_8_CONTENTSIZE].ToString()));
-            }
+            LoadContentInfo(dbExe, ContentTypeArr, ContentSizeArr);
+            DataTable ResDt = dbExe.GetDataTable(SQL_RESOURCE_LIST);
 
             foreach (DataRow row in ResDt.Rows)
             {
@@ -61,42 +55,130 @@
                     tmp.FileResourceID = row[COL_7_FileRESID].ToString();
                     tmp.FileName = row[COL_0_FILENAME].ToString();
                     tmp.FileContentSize = ContentSizeArr[row[COL_3_CONTENTID].ToString()];
-                    switch (row[COL_4_PARENTTYPE].ToString())
-                    {
-                        case "Other":
-                        case "Assistant":
-                        case "Lobby":
-                        case "Copartner":
-                        case "Users":
-                        case "System":
-                        case "Vote":
-                        case "ConsumptiveMovable":
-                        case "Goods":
-                        case "PublicFacility":
-                        case "Floor":
-                        // Resources with these types, or with an empty type, are skipped, so they
-                        // never appear in the result.
-                        case ""://2014-01-22 修圖功能產生的圖，沒有設定ResReferenceType
-
-                            break;
-                        default:
-                            // Any exception while resolving the parent drops that resource without
-                            // notice. This includes an Add with a ResID that is already present.
-                            try
+                    // Resources with a skipped type never appear in the result.
+                    if (!IsSkippedParentType(row[COL_4_PARENTTYPE].ToString()))
+                    {
+                        // Any exception while resolving the parent drops that resource without
+                        // notice. This includes an Add with a ResID that is already present.
+                        try
+                        {
+                            FileParent parent = new FileParent(row, dbExe);
+                            if (parent.ParentName != "" || parent.ParentType.IndexOf("UserDefine") > -1)
                             {
-                                FileParent parent = new FileParent(row, dbExe);
-                                if (parent.ParentName != "" || parent.ParentType.IndexOf("UserDefine") > -1)
-                                {
-                                    tmp.ParentList.Add(parent);
-                                    rtnArr.Add(tmp.FileResourceID, tmp);
-                                }
+                                tmp.ParentList.Add(parent);
+                                rtnArr.Add(tmp.FileResourceID, tmp);
                             }
-                            catch { }
-                            break;
+                        }
+                        catch { }
                     }
                 }
             }
             return rtnArr;
+        }
+
+        /// <summary>
+        /// 取得需要清理的孤立檔案
+        /// </summary>
+        public static List<FileManagement> GetOrphanFileManagement(IDBExe dbExe)
+        {
+            // Resources come first, newest CreateTime first, then unused content in ContentID
+            // order. A resource whose content row is missing is MissingContent whatever its type.
+            // A resource with a type that is not skipped is MissingParent when its type has a
+            // lookup, its reference is not empty and the lookup found no row.
+            List<FileManagement> rtnArr = new List<FileManagement>();
+            Dictionary<string, string> ContentTypeArr = new Dictionary<string, string>();
+            Dictionary<string, int> ContentSizeArr = new Dictionary<string, int>();
+            DataTable ContentDt = LoadContentInfo(dbExe, ContentTypeArr, ContentSizeArr);
+            DataTable ResDt = dbExe.GetDataTable(SQL_RESOURCE_LIST);
+            HashSet<string> UsedContentArr = new HashSet<string>();
+
+            foreach (DataRow row in ResDt.Rows)
+            {
+                string contentID = row[COL_3_CONTENTID].ToString();
+                UsedContentArr.Add(contentID);
+                FileManagement tmp = new FileManagement();
+                tmp.FileContentID = contentID;
+                tmp.FileResourceID = row[COL_7_FileRESID].ToString();
+                tmp.FileName = row[COL_0_FILENAME].ToString();
+                if (!ContentTypeArr.ContainsKey(contentID))
+                {
+                    tmp.Orphan = OrphanKind.MissingContent;
+                    rtnArr.Add(tmp);
+                    continue;
+                }
+                tmp.FileType = ContentTypeArr[contentID];
+                tmp.FileContentSize = ContentSizeArr[contentID];
+                if (IsSkippedParentType(row[COL_4_PARENTTYPE].ToString()))
+                    continue;
+                // As in GetAllFileManagement, a parent that throws while resolving is left out.
+                try
+                {
+                    FileParent parent = new FileParent(row, dbExe);
+                    if (parent.ParentChecked && !parent.ParentExists)
+                    {
+                        tmp.Orphan = OrphanKind.MissingParent;
+                        tmp.ParentList.Add(parent);
+                        rtnArr.Add(tmp);
+                    }
+                }
+                catch { }
+            }
+
+            foreach (DataRow row in ContentDt.Rows)
+            {
+                string contentID = row[COL_3_CONTENTID].ToString();
+                if (!UsedContentArr.Contains(contentID))
+                {
+                    FileManagement tmp = new FileManagement();
+                    tmp.FileContentID = contentID;
+                    tmp.FileType = ContentTypeArr[contentID];
+                    tmp.FileContentSize = ContentSizeArr[contentID];
+                    tmp.Orphan = OrphanKind.UnusedContent;
+                    rtnArr.Add(tmp);
+                }
+            }
+            return rtnArr;
+        }
+
+        /// <summary>
+        /// 讀取所有檔案內容的 ContentType 與 ContentSize，以 ContentID 為鍵
+        /// </summary>
+        private static DataTable LoadContentInfo(IDBExe dbExe, Dictionary<string, string> ContentTypeArr, Dictionary<string, int> ContentSizeArr)
+        {
+            DataTable ContentDt = dbExe.GetDataTable("SELECT ContentID,ContentType,ContentSize FROM FileResourceContent order by ContentID ");
+            foreach (DataRow row in ContentDt.Rows)
+            {
+                // Dictionary.Add throws on a repeated ContentID, and ContentSize must parse as an
+                // Int32.
+                ContentTypeArr.Add(row[COL_3_CONTENTID].ToString(), row[COL_1_FILETYPE].ToString());
+                ContentSizeArr.Add(row[COL_3_CONTENTID].ToString(), Convert.ToInt32(row[COL_8_CONTENTSIZE].ToString()));
+            }
+            return ContentDt;
+        }
+
+        /// <summary>
+        /// 不需整理關聯的資源種類
+        /// </summary>
+        private static bool IsSkippedParentType(string parentType)
+        {
+            switch (parentType)
+            {
+                case "Other":
+                case "Assistant":
+                case "Lobby":
+                case "Copartner":
+                case "Users":
+                case "System":
+                case "Vote":
+                case "ConsumptiveMovable":
+                case "Goods":
+                case "PublicFacility":
+                case "Floor":
+                case ""://2014-01-22 修圖功能產生的圖，沒有設定ResReferenceType
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static List<string> QueryKeyWordInDocument(string KValue, IDBExe dbExe)
@@ -139,9 +221,28 @@
         /// 檔案關聯性列表
         /// </summary>
         public List<FileParent> ParentList = new List<FileParent>();
+        /// <summary>
+        /// 孤立檔案的種類
+        /// </summary>
+        public enum OrphanKind
+        {
+            /// <summary>不是孤立檔案</summary>
+            None,
+            /// <summary>沒有任何資源使用的檔案內容</summary>
+            UnusedContent,
+            /// <summary>找不到檔案內容的資源</summary>
+            MissingContent,
+            /// <summary>關聯紀錄查無資料的資源</summary>
+            MissingParent
+        }
+        /// <summary>
+        /// 孤立檔案的種類，GetAllFileManagement 的結果一律為 None
+        /// </summary>
+        public OrphanKind Orphan = OrphanKind.None;
         #endregion
         /// <summary>
-        /// Resolves the display name and IsPass flag of the record that a resource references.
+        /// Resolves the display name and IsPass flag of the record that a resource references,
+        /// and records whether a lookup ran and whether it found that record.
         /// </summary>
         public class FileParent
         {
@@ -160,6 +261,14 @@
             public string ParentName = "";
             public System.DateTime ParentTime;
             public bool IsPass = false;
+            /// <summary>
+            /// 是否有針對此關聯種類查詢關聯紀錄
+            /// </summary>
+            public bool ParentChecked = false;
+            /// <summary>
+            /// 是否找到關聯紀錄
+            /// </summary>
+            public bool ParentExists = false;
             public FileParent(DataRow Row, IDBExe dbExe)
             {
                 // An empty reference type falls back to the name of ReferenceType.Other.
@@ -190,8 +299,12 @@
                             break;
                     }
                     DataTable dt = dbExe.QuerySQL(strSQLTypeCheck);
+                    // Only the types above have a lookup, so only they can show that the
+                    // referenced record is gone.
+                    ParentChecked = strSQLTypeCheck != "";
                     if (dt.Rows.Count != 0)
                     {
+                        ParentExists = true;
                         ParentName = dt.Rows[0]["ParentName"].ToString();
                         // A leading "*" marks a draft and is replaced by the [草稿] prefix. For
                         // example, "*Plan" becomes "[草稿]Plan".
@@ -224,6 +337,7 @@
                             if (rowContract != null && rowContract["_CopartnerGUID"].ToString().StartsWith("*"))
                             {
                                 ParentName = rowContract["_CopartnerGUID"].ToString().Substring(1);
+                                ParentExists = true;
                                 IsPass = IsPassCheck(rowContract["IsPass"].ToString());
                                 return;
                             }
